The select scene's builder relies on rules that only comments state. Each gladiator order must hold every index from 0 to 7 exactly once, yet a mistyped order is accepted in silence. The popups' height above the screen is written out separately each time it is needed. The condition face names keep two digits only below ten faces, and the number of faces is given twice. These rules should hold without the person editing the scene having to remember them. A malformed order should stop the scene build with an error showing the order. The scene built from today's values must stay the same.

The select scene's builder carries several rules that exist only as prose beside the code. The most important is the one above the ten RandomArrays assignments: each array holds every index from 0 to 7 exactly once, and an edit must keep that. The arrays are plain literals, so nothing looks at them between the keyboard and the component. The other rules are smaller but of the same sort: a height of 600 that has to agree in several statements, and a name pattern that is right only while a count stays small.

The orders matter most because a slip there is so hard to notice. Suppose the last number of random0 is mistyped, giving 3, 6, 0, 5, 2, 7, 1, 1. With the present lines that array is stored as it stands: index 1 appears twice and index 4 not at all. Since there are ten orders and a game probably uses one of them, the fault would show up only when that order comes up, and then as an odd line-up and not as an error. I cannot tell from these lines how the consumer reacts, so I do not want to lean on it.

I therefore pass each literal through a small function, SelectOrder, which hands the same array back when it is sound and throws when it is not. For the mistyped example the first seven numbers are marked as seen, the eighth finds index 1 already marked, and the build stops with an ArgumentException whose text contains 3,6,0,5,2,7,1,1 and the index 1. For the real random0, which ends in 4, every index is marked once and the component receives 3, 6, 0, 5, 2, 7, 1, 4 exactly as now.

The check needs only two parts. The length has to equal the number of gladiators, and each index has to be in range and not seen before. If eight numbers all lie between 0 and 7 and none repeats, none can be missing, so there is no need for a separate search for gaps. The range test comes before the lookup in the seen array, so a stray 8 or a negative number gives the descriptive exception and not an index error from the checker itself. An order of seven numbers fails on length first, with a message that gives both counts.

I consider generating the orders, by shuffling 0 to 7, since that would make them valid by construction. But it would change which line-ups the scene offers, and the hand-written sequences are evidently chosen as fixed data. Sorting a copy and comparing it with 0 to 7 would also work, but it could not say which index is at fault. Keeping the literals and checking them leaves the data readable in place and the results untouched.

Throwing is the right response here as opposed to repairing the array or carrying on. The orders are constants in the source, so a bad one is an editing mistake and not something a player can cause. Stopping at the first build of the scene puts the message in front of the person who made the slip. The cost is that one bad order blocks the whole scene even if it would not have been picked, and I think that is what one wants from a fixed table. Where the exception finally surfaces depends on the code that runs the builders, which still has to be checked, but it should not be swallowed quietly.

The second rule is the popups' waiting height. The bet popup is placed at y 600, its Popup_base_component gets startY 600 with a comment saying that this is the same 600, and the warning popup is placed at y 600 again. If someone raises the popups and misses startY, the bet popup rests at one height and probably jumps to another when its slide begins. I give the height one constant, SelectPopupY, and let a helper, SelectPopup, create a popup at that height. The startY assignment reads the same constant, so the two can no longer drift apart.

I keep that helper narrow. The builder's summary says the popups also start inactive, and it would be tempting to switch the object off inside the helper as well. That would change the moment of deactivation: components and children would then be added to an object that is already off, and start-up callbacks could run at a different time. So the helper sets only the position and its comment says the builder turns the popup off itself. The warning popup does not gain a slide component either, since it has none in the lines I touch and nothing asks for one.

The constant is an int on purpose. The present code assigns the literal 600 to startY and passes it to Vector3, and an int constant converts in both places just as the literal does. Whatever numeric type startY has, a constant int that compiles today as a literal keeps compiling as a name. The value stays 600, so both popups wait exactly where they do now.

The third rule concerns the condition materials. The array is created with 5 elements and the loop is bounded by a second 5, while the name is built from a fixed "condition0" and the number. For i = 0 that gives condition01 and for i = 4 condition05, which is right. With a tenth face, i = 9 would give condition010, and the comment admits as much. Raising only the array size would leave the extra entries null, and raising only the loop bound would run past the end of the array.

I let the loop run to the length of the array and format the number with two digits. For i = 0 and i = 4 the names come out as condition01 and condition05 again, and i = 9 would give condition10. The names matter because other code may well look at them to choose a face, so I keep the five present ones character for character. The comment loses its warning about ten, since the warning is no longer true.

The new members go into a partial class, so their names share a space with every other part of Scenes. I prefix them all with Select, in line with the existing SelectTutorial, to make a clash unlikely. They are private by default, and the builder's own name and signature do not change. I know that the player's start-up calls Scenes.Register and, for any scene but 0_Main, Scenes.EnsureUser; neither is affected.

A test should pin down the three rules. Building the scene should give ten arrays equal to today's sequences, both popups at y 600 with the bet popup's startY equal to its position, and materials named condition01 to condition05. For the check itself, the cases worth having are an order with a repeated index, one with seven numbers, one with nine, one containing 8 and one containing -1, each expected to raise ArgumentException, plus a sound order that comes back as the same array.

@@ -4,9 +4,16 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	// How many gladiators a game lines up; every order in RandomArrays covers exactly these.
+	const int SelectGladiators = 8;
+
+	// The height above the screen where the bet and warning popups wait.
+	const int SelectPopupY = 600;
+
 	/// <summary>
 	/// The manager's four scripts share the "0_SceneManager" object, the buttons send their
-	/// messages there, and the bet and warning popups start inactive above the screen at y 600.
+	/// messages there, and the bet and warning popups start inactive above the screen at
+	/// SelectPopupY.
 	/// </summary>
 	static void Build_2_Select() {
 		GameObject manager = Obj("0_SceneManager");
@@ -14,18 +21,18 @@
 		Add<DetailFunc_select>(manager);
 		Add<BtnMessage_reciever>(manager);
 		var randoms = Add<RandomArrays>(manager);
-		// Each of the ten arrays holds every index from 0 to 7 exactly once; an edit must keep
-		// that, or an index would repeat or be left out.
-		randoms.random0 = new[] { 3, 6, 0, 5, 2, 7, 1, 4 };
-		randoms.random1 = new[] { 5, 2, 7, 0, 4, 1, 6, 3 };
-		randoms.random2 = new[] { 1, 4, 6, 3, 7, 0, 2, 5 };
-		randoms.random3 = new[] { 6, 0, 3, 7, 1, 5, 4, 2 };
-		randoms.random4 = new[] { 2, 7, 5, 1, 6, 4, 3, 0 };
-		randoms.random5 = new[] { 4, 1, 2, 6, 0, 3, 7, 5 };
-		randoms.random6 = new[] { 7, 3, 4, 2, 5, 6, 0, 1 };
-		randoms.random7 = new[] { 0, 5, 1, 4, 3, 2, 7, 6 };
-		randoms.random8 = new[] { 5, 3, 6, 2, 7, 1, 4, 0 };
-		randoms.random9 = new[] { 2, 6, 7, 3, 0, 4, 5, 1 };
+		// Each of the ten arrays holds every index from 0 to 7 exactly once; SelectOrder stops
+		// the build on one that does not.
+		randoms.random0 = SelectOrder(3, 6, 0, 5, 2, 7, 1, 4);
+		randoms.random1 = SelectOrder(5, 2, 7, 0, 4, 1, 6, 3);
+		randoms.random2 = SelectOrder(1, 4, 6, 3, 7, 0, 2, 5);
+		randoms.random3 = SelectOrder(6, 0, 3, 7, 1, 5, 4, 2);
+		randoms.random4 = SelectOrder(2, 7, 5, 1, 6, 4, 3, 0);
+		randoms.random5 = SelectOrder(4, 1, 2, 6, 0, 3, 7, 5);
+		randoms.random6 = SelectOrder(7, 3, 4, 2, 5, 6, 0, 1);
+		randoms.random7 = SelectOrder(0, 5, 1, 4, 3, 2, 7, 6);
+		randoms.random8 = SelectOrder(5, 3, 6, 2, 7, 1, 4, 0);
+		randoms.random9 = SelectOrder(2, 6, 7, 3, 0, 4, 5, 1);
 
 		GameObject cam = Obj("mainCam");
 		cam.tag = "FOCUS_CAMERA";
@@ -52,9 +59,9 @@
 		shadowObj.conditionObj = condition;
 		Add<Renderer>(condition);
 		shadowObj.mats = new Material[5];
-		// Names run condition01 to condition05 (i = 0 gives "condition01"); the fixed "0" keeps
-		// two digits only while the count stays below 10.
-		for (int i = 0; i < 5; i++) shadowObj.mats[i] = new Material { name = "condition0" + (i + 1) };
+		// Names run condition01 to condition05 (i = 0 gives "condition01"), padded to two digits.
+		for (int i = 0; i < shadowObj.mats.Length; i++)
+			shadowObj.mats[i] = new Material { name = "condition" + (i + 1).ToString("00") };
 		scene.shadowObj_prefab = shadow;
 
 		scene.moneyInfos = Obj("moneyInfos");
@@ -70,13 +77,12 @@
 		scene.btnSelect = Button("select", null, manager, "onClick_select");
 		Button("back", null, manager, "onClick_toMenu");
 
-		GameObject bet = Obj("popup_bet");
-		bet.transform.localPosition = new Vector3(0, 600, 0);
+		GameObject bet = SelectPopup("popup_bet");
 		var betManager = Add<Popup_bet_manager>(bet);
-		// Only startY is set, to the same 600 as the transform; endY keeps the component's
-		// default, and the slide runs at speed 0.7.
+		// Only startY is set, to the height SelectPopup gives the transform; endY keeps the
+		// component's default, and the slide runs at speed 0.7.
 		var popup = Add<Popup_base_component>(bet);
-		popup.startY = 600;
+		popup.startY = SelectPopupY;
 		popup.speed = 0.7f;
 		betManager.input = Add<UIInput>(Obj("bet_input", bet));
 		// The input's label is a child of the input's own object.
@@ -88,8 +94,7 @@
 		bet.SetActive(false);
 		scene.popup_bet = bet;
 
-		scene.popup_warning = Obj("popup_warning");
-		scene.popup_warning.transform.localPosition = new Vector3(0, 600, 0);
+		scene.popup_warning = SelectPopup("popup_warning");
 		// The warning's only button leads back to the menu through the same onClick_toMenu as the
 		// back button.
 		Button("warning_back", scene.popup_warning, manager, "onClick_toMenu");
@@ -114,6 +119,26 @@
 		Add<ObstacleGridComponent>(Obj("PathGridWithObstacles", path));
 	}
 
+	/// <summary>
+	/// Hands back one of RandomArrays' orders after checking that it holds every gladiator's
+	/// index exactly once. With the right length, no index out of range and none twice, none can
+	/// be missing.
+	/// </summary>
+	static int[] SelectOrder(params int[] order) {
+		string text = string.Join(",", order);
+		if (order.Length != SelectGladiators)
+			throw new System.ArgumentException("gladiator order " + text + " has " + order.Length + " indices instead of " + SelectGladiators);
+		var seen = new bool[SelectGladiators];
+		foreach (int index in order) {
+			if (index < 0 || index >= SelectGladiators)
+				throw new System.ArgumentException("gladiator order " + text + " has index " + index + " out of range");
+			if (seen[index])
+				throw new System.ArgumentException("gladiator order " + text + " has index " + index + " twice");
+			seen[index] = true;
+		}
+		return order;
+	}
+
 	// the select scene's tutorial offer: yes -> two typed steps (the second waits for next), no / exit
 	static Tutorial_manager SelectTutorial() {
 		// Only the first step animates, with its arrow on the left at (-300, 0) and its bar below
@@ -123,4 +148,12 @@
 				pos_arrow = new Vector3(-300, 0, 0), pos_bar = new Vector3(0, -150, 0), arrow_aniTime = 0.5f, bar_aniTime = 0.5f },
 			new Tutorial_detailFuncs.TUTORIALS { message = "TAP SELECT AND BET BEFORE THE COUNTDOWN ENDS.", delayTime = 1f, is_pause = true });
 	}
+
+	// A popup object at its waiting height. Only the position is set here; the builder turns the
+	// popup off itself once its children are in place.
+	static GameObject SelectPopup(string name) {
+		GameObject popup = Obj(name);
+		popup.transform.localPosition = new Vector3(0, SelectPopupY, 0);
+		return popup;
+	}
 }
